The end screen's button can be clicked before anyone can see it. After a win it accepts clicks during the roughly 5.5 seconds while the win lines are still appearing and it is fully transparent. It also accepts repeated clicks while the screen fades out, so the scene load can start more than once. The button should respond only once it has faded in, and only to the first click.

ShowWin and ShowLose both call SetUiEnabled(true), which sets `replayButton.enabled = true` at once. Only then do they start the FadeIn coroutine. The button image and its label are still at zero alpha at that point. FadeIn fades them in only at the very end: after 1 second on a loss, and after a further three 1.5-second steps on a win. During that whole window the Button component is enabled, so a click on the invisible button reaches OnReplayButtonClick. OnReplayButtonClick has no guard. Every call starts a fresh RestartCoroutine, and each one fades everything out and calls SceneManager.LoadScene.

Take a win where the player clicks two seconds after ShowWin. Today FadeIn is still in its second wait and has appended only winText2. RestartCoroutine fades the half-written text out and loads "Level_1" one second later, so the player never sees the message. With the change, that click is ignored. The button becomes enabled right after its fade-in starts, about 5.5 seconds in. A double click on the visible button today starts two RestartCoroutine instances, and the scene load runs twice. With the change, the second click finds the button disabled and returns.

I want the Button component's own enabled flag to carry the state, because Awake and SetUiEnabled already use it to hide the screen. A disabled Button does not react to pointer clicks, so disabling it is the natural way to stop input. ShowWin and ShowLose still call SetUiEnabled(true) so the texts become enabled. Right after that they switch the button back off, and FadeIn switches it on once it starts the image and label fades. I considered adding a separate bool field for "restarting". It would duplicate what `replayButton.enabled` already says, and it would leave the invisible button clickable by pointer input anyway. OnReplayButtonClick also checks `replayButton.enabled` and returns early when it is off. That covers a direct call from code as well as a real click. It then disables the button before starting RestartCoroutine, so the fade-out runs only once.

Disabling the Button does not touch its Image, so the fade-out tween on `replayButton.image` still runs. UIManager only calls ShowWin and ShowLose, so no caller depends on clicking before the fade. The isWin bookkeeping, texts, timings and scene names all stay as they are. One case remains: if ShowWin or ShowLose is called twice, the first FadeIn still re-enables the button when it finishes. That is the same moment the button becomes visible, so it does not reopen the invisible-click problem.

A test should call ShowWin, invoke OnReplayButtonClick before 5.5 seconds have passed, and check that no restart begins. It should then wait until FadeIn completes, call OnReplayButtonClick twice, and check that only one RestartCoroutine runs and only one scene load is requested. The same check applies to ShowLose with its 1-second delay.

@@ -49,6 +49,8 @@
     {
         isWin = true;
         SetUiEnabled(true);
+        // The button stays unclickable until FadeIn has made it visible
+        replayButton.enabled = false;
         text.text = winText1;
         buttonText.text = winBtnText;
         StartCoroutine(FadeIn(true));
@@ -58,6 +60,8 @@
     {
         isWin = false;
         SetUiEnabled(true);
+        // The button stays unclickable until FadeIn has made it visible
+        replayButton.enabled = false;
         text.text = loseText;
         buttonText.text = loseBtnText;
         StartCoroutine(FadeIn(false));
@@ -87,6 +91,7 @@
 
         replayButton.image.DOFade(1f, 0.5f);
         buttonText.DOFade(1f, 0.5f);
+        replayButton.enabled = true;
     }
 
     public IEnumerator RestartCoroutine(bool win)
@@ -108,6 +113,13 @@
 
     public void OnReplayButtonClick()
     {
+        // Ignores clicks while the button is still hidden or a restart is already under way
+        if (!replayButton.enabled)
+        {
+            return;
+        }
+        replayButton.enabled = false;
+
         // Uses the outcome stored by ShowWin or ShowLose to pick the scene to load.
         StartCoroutine(RestartCoroutine(isWin));
     }
